Starting optical tracking overwrites the track time stored in the device, and nothing ever puts the old value back. After tracking is stopped, or after a start that fails halfway, the device keeps the time of that one session instead of the one it was set up with. Please offer an option, off by default, that gives the device its own track time back when tracking is stopped or cannot be started. If the old time cannot be read, tracking should not start. A failed write-back after stopping should be reported like any other error. Without the option, everything behaves as it does today.

Starting optical tracking has a side effect that outlasts the tracking. StartOpticalTracking writes the caller's trackTime to code 182 and then sends the start command, value 27, if that write succeeded. Code 182 is a parameter of the device, so whatever value it held before is gone from that moment, and the method never looks at it.

StopOpticalTracking does not help. It writes 28 to code 2, returns the error object if that fails and null otherwise. Code 182 plays no part in it. So a service person who lets a drive blink for a minute in order to find it in a cabinet leaves a changed parameter behind, although the purpose was only to look.

The failing start is the more awkward case. The track time goes out before the start command, so if the first write succeeds and the second does not, the caller gets an error object and no tracking, and the device still holds the new time. The error return gives no hint of that.

An example shows it. Say code 182 holds 20 and the caller starts with 60. Under the present lines the device receives 60, then 27, and on stop 28, and code 182 still reads 60 afterwards. With the option set, the start first reads 20 and keeps it, the writes of 60, 27 and 28 follow as before, and a last write puts 20 back. If the command 27 is refused, the present lines leave 60 in place, whereas the new ones write 20 again and still hand out the error of the refused command.

I make this an option, RestoreTrackTime, and leave it false by default. Some callers probably rely on the time of the last session staying in the device, for example to offer it again next time, and an unconditional write-back would change that without asking. With the option off nothing is kept, so the write-back helper returns null at once and no additional read or write reaches the device.

The strategy is selected by a description text that pairs IOpticalTracking with the class name, so both names and the class's interfaces have to stay as they are. I therefore put the option on the class and not on the interface, which other strategies probably implement too. The price is that whoever wants it has to set it on the concrete type or through the container configuration. That seems acceptable for something that is off by default.

The old time has to be read with its error intact. The class already has a method that reads the track time, but it contains a branch returning a fixed 10, probably for a failed read. Using that here would risk writing an invented 10 into the device as if it were its own setting. So the start calls ReadUShort directly and, if the result has an error, returns that error object before anything is written. Refusing to start is the honest answer, because the promise to give the time back could not be kept.

A second start without a stop in between needs care. At that point code 182 holds the time of the first session, so reading it again would replace the device's own 20 with 60. The start therefore reads only while previousTrackTime is empty. There is a limit to this: if a session simply runs out, nobody calls stop and somebody then changes code 182 by other means, the next stop writes back the older value. Only the stop tells this class that a session is over, so I accept that.

On the way out of a failed start I try the write-back but ignore its result, since the caller needs to know why the start failed and a second error would only hide the first. The helper clears previousTrackTime only after a successful write, so if the write-back fails too, the value is still there for a later stop. If it was the track time write itself that failed, writing the old value is probably redundant, but it is harmless.

In StopOpticalTracking the order is the stop command first and the time afterwards. Changing code 182 while the tracking still runs might affect the running session, and that is for the device to decide, not something I want to depend on. If the stop command fails, the method returns its error as before and the time stays kept. If the stop succeeds and the write-back fails, the error object of the write-back is returned. Calling stop again then sends 28 once more and repeats the write-back, which is a reasonable way to retry.

Device is a plain settable property, and a kept time makes that risky: a value read from one drive could be written to another. I turn it into a property with a backing field whose setter drops the kept time when a different object is assigned. Assigning the same object again keeps it, so code that sets the device before each call does not lose the value. I compare references, because I do not want to depend on how a device defines equality.

The option counts at the moment of starting. Switching it off while a session runs does not cancel a write-back that is already owed, because the helper asks only whether a time is kept. I think that is what a caller expects, since the device's time was overwritten under the promise of getting it back, and the remark on the property says so.

Tests should pin the sequence of calls on a fake IParameterCommunication. With the option off, a start and a stop give exactly the writes 60, 27 and 28 and no read. With it on, the read comes first and the write of 20 last. Beyond that I would cover a failed read that leads to no write at all, a refused 27 that still writes 20 and returns the original error, two starts followed by one stop that end at 20, a failed write-back that is reported by stop and succeeds on the next one, and a change of Device after which nothing is written back.

@@ -13,6 +13,30 @@
   [System.CLSCompliant(false)]
   public class OpticalTrackingC2Sub0 : IOpticalTracking, IDeviceStrategy
   {
+    /// <summary>
+    /// The device the strategy works on.
+    /// </summary>
+    private IDevice device;
+
+    /// <summary>
+    /// The track time the device held before tracking was started, or null if there is nothing to
+    /// write back.
+    /// </summary>
+    private ushort? previousTrackTime;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the device gets its own track time back when
+    /// tracking is stopped or could not be started. The default is <c>false</c>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the track time is written back; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The value counts when tracking is started. A track time that is already kept is written back
+    /// even if the value is changed afterwards.
+    /// </remarks>
+    public bool RestoreTrackTime { get; set; }
+
     /// <summary>
     /// Gets or sets the communication object.
     /// </summary>
@@ -62,7 +86,24 @@
     /// Gets or sets the device.
     /// </summary>
     /// <value>The device.</value>
-    public IDevice Device { get; set; }
+    public IDevice Device
+    {
+      get
+      {
+        return this.device;
+      }
+
+      set
+      {
+        // A kept track time belongs to the device it was read from.
+        if (object.ReferenceEquals(this.device, value) == false)
+        {
+          this.previousTrackTime = null;
+        }
+
+        this.device = value;
+      }
+    }
 
     /// <summary>
     /// Starts the optical tracking.
@@ -71,6 +112,22 @@
     /// <returns>Null if no errors occurred, otherwise the error object.</returns>
     public object StartOpticalTracking(ushort trackTime)
     {
+      // Keep the track time of the device before it is overwritten. A time kept by an earlier start
+      // is still the device's own one and must not be replaced.
+      if (this.RestoreTrackTime && this.previousTrackTime.HasValue == false)
+      {
+        IResult<ParameterId, ushort> previousTrackTimeResult =
+          this.ParameterCommunication.ReadUShort(
+          this.Device, new Model.Parameter.CodeId(182, 0));
+
+        if (previousTrackTimeResult.HasError)
+        {
+          return previousTrackTimeResult.ErrorObject;
+        }
+
+        this.previousTrackTime = previousTrackTimeResult.ResultObject;
+      }
+
       // The track time is written first. The start command, value 27, is sent only if that write
       // succeeded.
       IResult<ParameterId, bool> writeTrackTimeResult = this.ParameterCommunication.WriteUShort(
@@ -84,6 +141,9 @@
 
       if (writeTrackTimeResult.HasError)
       {
+        // Only the error of the start is reported. A track time that cannot be written back now
+        // stays kept for the next stop.
+        this.WriteBackTrackTime();
         return writeTrackTimeResult.ErrorObject;
       }
 
@@ -106,7 +166,8 @@
         return activeControlRegisterResult.ErrorObject;
       }
 
-      return null;
+      // The tracking has ended, so the device can get its own track time back.
+      return this.WriteBackTrackTime();
     }
 
     /// <summary>
@@ -129,5 +190,28 @@
       return trackTimeResult.ResultObject;
     }
     #endregion
+
+    /// <summary>
+    /// Writes the kept track time back to the device. Does nothing if no track time is kept.
+    /// </summary>
+    /// <returns>Null if no errors occurred, otherwise the error object.</returns>
+    private object WriteBackTrackTime()
+    {
+      if (this.previousTrackTime.HasValue == false)
+      {
+        return null;
+      }
+
+      IResult<ParameterId, bool> writeBackResult = this.ParameterCommunication.WriteUShort(
+        this.Device, new Model.Parameter.CodeId(182, 0), this.previousTrackTime.Value);
+
+      if (writeBackResult.HasError)
+      {
+        return writeBackResult.ErrorObject;
+      }
+
+      this.previousTrackTime = null;
+      return null;
+    }
   }
 }
